An answer is printed only as the comma-joined list of crossings. To check it, the reader has to replay every crossing in their head to know who is on which side and whether anyone was left in bad company. Please let the program be started with a `--banks` argument that follows each printed answer with a numbered table: the starting position, then the position after every crossing, showing the crossing and who stands on the left and right bank. An empty bank should be clearly marked. Without that argument the output must stay exactly as it is.

When a state reaches the goal, the program prints the word Answer and then `parent.MoveLog`, and nothing more. `MoveLog` is one string that grows by a label and a comma per crossing, as its comment says. It tells what was carried and leaves out what the crossing left behind, which is the whole point of the puzzle. The four flags that would tell it are in the state, but each child is a copy with new flags, so by the time a goal is found only the final arrangement is left.

So the need is history, and the missing piece is a record of the flags at each step. There are two ways to get it. One is to take the finished `MoveLog` and replay it from the start, turning each label back into flag changes. That ties the table to the exact wording of the labels, and a reworded label would quietly break the replay. The other is to let the state carry a second log beside the first, written from the real flags. I prefer the second, because the table then shows what the search actually did.

The next question is where to write that log. Writing it wherever a child is made would repeat the same statement for every kind of crossing. Every state the search uses passes through one spot, though: the dequeue, where `Level` is raised. The state is a value type and children are copied from `parent` after that point, so whatever is added to `parent` there is inherited by every child, just as the raised depth is. One statement there covers the start state and each later one.

It belongs after the `answerMinLevel` test and before the goal test. After the first, because a state that is about to be dropped needs no text. Before the second, because the goal state itself has to be in the log when it is printed. If I recorded only in the branch that goes on searching, the table would stop one line short and never show everyone across.

A state built by `Init` has all four flags true. Today nothing is recorded for it. With the option on, its dequeue adds 左[農夫・キャベツ・羊・狼] 右[なし] and a comma to `BankLog`, which starts null just as `MoveLog` does, so the first += yields only that entry. Now take a state with `IsNouhuLeft` and `IsHitujiLeft` false and the other two true, which `IsValid` accepts. Its entry is 左[キャベツ・狼] 右[農夫・羊], and the two that share a bank without the farmer can be read straight off.

At the goal the three item flags are false. The goal test does not look at `IsNouhuLeft`, so I do not assume where the farmer is; the text is built from his flag like the others. If he is on the right too, the last line reads 左[なし] 右[農夫・キャベツ・羊・狼]. For a sequence of seven crossings that makes eight table lines, numbered 0 to 7, where today there is just the single joined line.

The separators need some care. Both logs end each entry with a comma and are split on it, so the names within one bank must not be joined by a comma, or one position would fall apart into several pieces. A middle dot does the job and suits the Japanese text. The trailing comma also means that each split ends in an empty piece, which the printing has to leave out. An empty bank gets なし, because a bare pair of brackets looks like a mistake.

The two logs differ in length by one. The start is logged before any crossing exists, so n crossings give n labels and n+1 positions. I put 開始 at the head of the labels, after which label i and position i belong together and the number in front is simply the count of crossings made so far. That is easier to follow than printing `Level`, which is raised on the start state as well and so runs one ahead of the crossings.

For the columns I pad every label to the longest one in that sequence. Ordinary spaces would not line up beside full-width characters in a fixed-width console, so the padding is the full-width space. This relies on the crossing labels being full-width throughout, which is probably so from their wording but should be checked against each of them. If a label ever held half-width letters, only the alignment would suffer; the content would still be right.

The option itself is a plain exact match anywhere in the arguments. `Main` takes no parameters at present, so anything typed after the program name has no effect. I keep it that way for every argument other than `--banks`: rejecting unknown ones would make a command line that works today fail, and that is not what is asked for. The price is that a misspelt option gives the plain output without complaint, which is tolerable for a program with a single switch.

There is no visited set, so the queue holds many states with the same flags, and a log in each of them costs memory. That is why the recording depends on the option and does not always happen. Without it `BankLog` stays null, and the only extra weight is one more reference in each copy. With it, the strings grow by one short entry per depth, and pruning at the first goal's depth keeps that bounded. A shared tree of parent links would be leaner, but it would need a reference type next to the struct and a second way of handing history on, which is too much for a handful of crossings.

The search must not notice any of this. `BankLog` is never read by the goal test or by `IsValid`, and it does not influence what is enqueued or in which order. The same answers therefore come out in the same order in both modes, with the table placed directly below the joined line of the answer it explains. The joined line stays in both modes, so anyone who looks for it still finds it.

A test should first pin down that a run without arguments prints exactly what it prints now, and that an unrelated argument makes no difference. With `--banks`, dropping the numbered lines should give back that same output. For each answer the table should have one line more than there are crossings, line 0 should have everyone on the left and なし on the right, and the last line should have all three items on the right. It is also worth checking that each name appears exactly once on every line, since that catches a flag read the wrong way round.

@@ -4,6 +4,9 @@
  * state, raises its depth, then either reports it or enqueues one copy for each possible crossing,
  * each copy screened by IsValid. There is no visited set, so the same flags recur many times, and
  * only pruning by answerMinLevel ends the search.
+ *
+ * With the argument --banks each printed sequence is followed by a table that shows who stands on
+ * which bank at the start and after every crossing. Other arguments are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -26,17 +29,53 @@
         /// and its comma.
         /// </summary>
         internal string MoveLog;
+        /// <summary>
+        /// One BanksText entry and a comma for each state from the start to this one, added on
+        /// dequeue. Stays null unless the table of banks was asked for. It holds one entry more
+        /// than MoveLog, because the start state comes before any crossing.
+        /// </summary>
+        internal string BankLog;
         internal bool IsKyabetuLeft;
         internal bool IsHitujiLeft;
         internal bool IsOOkamiLeft;
         internal bool IsNouhuLeft;
+        /// <summary>
+        /// Both banks as one text, left bank first, for example 左[キャベツ・狼] 右[農夫・羊].
+        /// </summary>
+        internal string BanksText()
+        {
+            return "左[" + BankText(true) + "] 右[" + BankText(false) + "]";
+        }
+        /// <summary>
+        /// The names of those on the asked bank, or なし when it is empty. They are not joined by a
+        /// comma, because BankLog is split on commas.
+        /// </summary>
+        string BankText(bool isLeft)
+        {
+            var names = new List<string>();
+            if (IsNouhuLeft == isLeft) names.Add("農夫");
+            if (IsKyabetuLeft == isLeft) names.Add("キャベツ");
+            if (IsHitujiLeft == isLeft) names.Add("羊");
+            if (IsOOkamiLeft == isLeft) names.Add("狼");
+            if (names.Count == 0) return "なし";
+            return string.Join("・", names.ToArray());
+        }
         internal void Init()
         {
             IsKyabetuLeft = IsHitujiLeft = IsOOkamiLeft = IsNouhuLeft = true;
         }
     }
-    static void Main()
-    {
+    /// <summary>
+    /// The argument that turns the table of banks on.
+    /// </summary>
+    const string BanksOption = "--banks";
+    /// <summary>
+    /// Pads the labels of the table; they are full-width text, so a normal space would not line up.
+    /// </summary>
+    const char FullWidthSpace = '\u3000';
+    static void Main(string[] args)
+    {
+        var showBanks = Array.IndexOf(args, BanksOption) >= 0;
         var initg = new JyoutaiDef();
         initg.Init();
         var qs = new Queue<JyoutaiDef>();
@@ -49,12 +88,16 @@
             // answerMinLevel every deeper state is dropped, while goals at the same depth still
             // print because the test is strictly greater-than.
             if (++parent.Level > answerMinLevel) continue;
+            // Logged before the goal test, so the goal state is in the table too, and before any
+            // child is copied, so every child inherits the log.
+            if (showBanks) parent.BankLog += parent.BanksText() + ",";
             // The goal ignores IsNouhuLeft and needs only the three item flags to be false.
             if (!(parent.IsKyabetuLeft || parent.IsHitujiLeft || parent.IsOOkamiLeft))
             {
                 answerMinLevel = parent.Level;
                 Console.WriteLine("Answer");
                 Console.WriteLine(parent.MoveLog);
+                if (showBanks) PrintBanks(parent);
             }
             else
             {
@@ -144,4 +187,31 @@
         if (!p.IsNouhuLeft && p.IsHitujiLeft && p.IsOOkamiLeft) return false;
         return true;
     }
+    /// <summary>
+    /// Prints one numbered line per state of a finished sequence: line 0 is the start, and line n
+    /// is the state after the n-th crossing.
+    /// </summary>
+    static void PrintBanks(JyoutaiDef p)
+    {
+        var moves = p.MoveLog.Split(',');
+        var banks = p.BankLog.Split(',');
+        // The start has no crossing of its own, so a label is put in front to pair the two logs.
+        var labels = new List<string>();
+        labels.Add("開始");
+        // MoveLog ends in a comma, so the last piece of the split is empty and is left out.
+        for (var i = 0; i < moves.Length - 1; i++)
+        {
+            labels.Add(moves[i]);
+        }
+        var width = 0;
+        foreach (var label in labels)
+        {
+            width = Math.Max(width, label.Length);
+        }
+        for (var i = 0; i < labels.Count; i++)
+        {
+            var paddedLabel = labels[i].PadRight(width, FullWidthSpace);
+            Console.WriteLine("{0}: {1} {2}", i, paddedLabel, banks[i]);
+        }
+    }
 }
